The member drop-down under the avatar button can only be closed by clicking that button again or by logging out. It stays open when the user presses Escape, when the user starts dragging the borderless window by its header, and when the window is minimized, so it is still hanging open after the window comes back from the tray. It should behave like a normal drop-down: Escape closes it, and so do grabbing the header to move the window and minimizing. Other keys and the existing open and close by the avatar button must keep working as they do now.

Today the only code that hides pl_view is the toggle at the top of btnUmlLogin_MouseClick and the logout handler. Nothing else touches the panel, so the drop-down stays on screen through any other interaction. The form has no key handling at all. panel1_MouseDown only releases the capture and sends the move command, and MainInfo_SizeChanged only sets ShowInTaskbar and shows the tray icon when the window is minimized. That is why the panel feels stuck rather than like a menu.

For Escape, the form has to see the key even while a child control such as a tile or a link label has the focus. Setting KeyPreview on the form does exactly that. I turn it on in the constructor right after lblVer.Text is set and subscribe a KeyDown handler there too. I do it in code rather than relying on designer wiring, because the handler is new and I do not want to depend on the designer file. The handler acts only when the key is Escape and pl_view is visible. In that case it closes the panel and sets Handled, so the focused control does not also get the Escape. Any other key, or Escape with the panel already closed, falls through untouched.

For dragging, the natural place is panel1_MouseDown, inside the existing left-button check and before ReleaseCapture. Closing the panel first means the user is not moving a window with a menu still open under the header. The doc comment there says ReleaseCapture runs first, which is no longer strictly true, so I reword it to describe the new first step. A right click on the header still does nothing, as before. Clicks on the panel's own controls are not affected, because those controls receive their own mouse events rather than panel1's.

For minimizing, I considered adding the call to pbMini_MouseClick. However, notifyIcon_MouseClick can also minimize the window, and MainInfo_SizeChanged already fires for every path into the minimized state. Putting the call inside its existing minimized branch covers both routes with one line. The comment above that method, about acting only on minimize, stays correct.

All three paths share one small private helper that hides pl_view only if it is visible. Keeping the visibility check inside the helper makes each call cheap and harmless when the panel is already closed. I deliberately leave the panel's contents alone. lblState.Text doubles as a date cache in btnUmlLogin_MouseClick, and clearing it on hide would force a server query on every reopening, which is not what this feature is about. The toggle in btnUmlLogin_MouseClick and the logout handler keep their own direct assignments. They already work, and this request does not ask for them to change.

Here are two concrete cases. First, the user opens the panel with the avatar button and presses Escape. Under the present lines pl_view.Visible stays true because no handler sees the key. Under the new lines the form's KeyDown sees Keys.Escape, hides pl_view, and marks the key handled. Second, the user opens the panel and then clicks the tray icon while the window is normal. Today notifyIcon_MouseClick sets Minimized, SizeChanged shows the tray icon, and a later double-click restores the window with pl_view still true. With the change, SizeChanged also hides the panel, so the restored window shows the plain header.

Edge cases: pressing Escape while a modal dialog such as Login or PaymentInfo is open does not reach this form, because the dialog owns the input, so nothing changes there. KeyPreview also means the form sees every key before its children. The handler ignores everything except Escape with the panel open, so typing elsewhere is unaffected. No static state, ini values or membership fields are touched, so isReg, pageSizeNum and the account tests keep their current behaviour.

A test should construct MainInfo and make pl_view visible. It should then raise Escape and assert the panel is hidden, and check that another key leaves it visible. Setting WindowState to Minimized should also hide it. A further test can confirm that Escape with the panel closed leaves Handled false, so the key still reaches other controls.

@@ -77,6 +77,10 @@
         {
             InitializeComponent();
             lblVer.Text = Common.ver;
+            // The member panel behaves like a drop-down, so Escape must reach the form even while
+            // a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += MainInfo_KeyDown;
 
             // Runs only while the static isReg is false. A second MainInfo created after a
             // successful membership check skips the Title read, so notifyIcon.Text keeps its
@@ -652,14 +656,15 @@
         }
 
         /// <summary>
-        /// Only the left button acts. ReleaseCapture first frees the mouse from panel1, which took
-        /// it on mouse down, so the system command sent next to the form's own handle can take over
-        /// the mouse.
+        /// Only the left button acts. An open member panel is closed before the window starts
+        /// moving. ReleaseCapture then frees the mouse from panel1, which took it on mouse down, so
+        /// the system command sent next to the form's own handle can take over the mouse.
         /// </summary>
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                HideMemberPanel();
                 MainInfo.ReleaseCapture();
                 MainInfo.SendMessage(this.Handle, 0x0112, 0xF009, 0);
             }
@@ -868,6 +873,31 @@
                         1, ButtonBorderStyle.Solid);  // Bottom
         }
 
+        /// <summary>
+        /// Escape closes the member panel when it is open and marks the key handled, so it does
+        /// not also reach the control with the focus. Other keys pass through unchanged.
+        /// </summary>
+        private void MainInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && pl_view.Visible)
+            {
+                HideMemberPanel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the member panel if it is open. Its labels and images are left as they are; the
+        /// next click on btnUmlLogin opens it again in the usual way.
+        /// </summary>
+        private void HideMemberPanel()
+        {
+            if (pl_view.Visible)
+            {
+                pl_view.Visible = false;
+            }
+        }
+
         private void MainInfo_Load(object sender, EventArgs e)
         {
             
@@ -955,6 +985,8 @@
             if (this.WindowState == FormWindowState.Minimized) {
                 this.ShowInTaskbar = true;
                 this.notifyIcon.Visible = true;//托盘图标可鼠标右击，有右键功能
+                // Whichever way the window was minimized, it comes back without the member panel.
+                HideMemberPanel();
             }
         }
 
